When a cart row misbehaves, the log says too little to find the cause. A good with no positive price, a priced duration that gets no checkbox, a missing duration caption, a tick that leaves the price unrecalculated and a row outside any cart all pass without a word. The messages for a missing atlas, an unknown pay type and an unusable price label omit the good, the amounts or the culprit. Each case should leave a log entry that identifies the good or object and the values involved. Prices, checkboxes and existing error severities must stay as they are.

A cart row turns a good's price data into duration boxes and a drawn price, and most of what can go wrong there is a data or scene mistake rather than a code mistake. Someone tuning mall data or wiring a prefab sees only the symptom: a row without durations, or a price that does not move. The log is where they look next, and today it either says nothing or gives half the facts.

The three existing errors show the half-facts problem. The atlas error prints the atlas name but not which good asked for it, so with several goods in the cart I have to search the item data by atlas. The pay type error prints the id alone, though the decision it reports depends on the price, discount and coupon settings. The ParseText error reads "label or font or can not be null", which names two suspects and does not pick one.

The pay type case matters most, because the row carries on. When no rule matches, actualGP and originGP keep their previous values and actualGP is still drawn into the label. Suppose the good has id 1203, the ticked slot costs 200, and the row still holds an actual price of 140 in bound M with nothing in the other currencies. The present line logs "UnKnown pay type in cartUnit,MallGood id=1203" and the player sees 140. Nothing in the log ties the wrong number on screen to that error.

With the new text the same input starts with the same words and goes on with "slot price 200 was not applied, still showing M=0, G=0, Mbind=140", followed by the good's four prices, discount, coupon percent and coupon flag. That is enough to see which pay rule ought to have matched. I keep the opening of the message as it is, so a search for the familiar wording still finds it, and I do the same for the atlas error.

The silent cases come next. While the row is set up, the number of usable boxes is cut to labelCount when there are too many priced slots, and the slots past that point simply vanish. A good priced 10, 20, 30, 40 gets boxes for slots 0, 1 and 2, and the duration costing 40 cannot be bought from this row. Today that leaves no trace. Under the new lines there is one warning, saying that price slot 3 with price 40 has no duration box because only 3 are available.

At the other end, a good priced 0, 0, 0, 0 sets up no box at all. At present the loop just runs zero times and the row looks dead. The new check logs that no price slot is above zero and stops there, since the other slot checks have nothing to look at.

The third slot problem is a caption list shorter than the slot index. The setup loop indexes numbersLabel by slot, so a priced slot 3 with only three captions ends in an index exception that names neither the slot nor the good. I place the report before that loop, so the warning is already in the log when the exception arrives. I do not swallow the exception or substitute a blank caption: that would change what the row does, and this work is about explaining failures, not hiding them. A null caption list counts as zero captions in the report for the same reason.

Then there is ticking. CalculatePrice only looks at the first actualCount boxes, and if none of them is ticked it does nothing. This can happen because boxes beyond that count keep whatever active state they had, so a leftover visible box can be ticked while standing for no slot. The player ticks it, and the price stays put. The new check warns with the number of boxes in use, the price still shown and the good, and then returns, which has the same outcome as the loop finding nothing.

I make one exception there. If no good has been assigned yet, the method returns without logging. A checkbox may well announce its starting state before the row is filled, and a warning for that would be noise on every cart opening. It also means the description helper can rely on a good being present, since every other place that calls it works on m_mallGoods already.

The last silent case is in Start. If no CartControl is found above the row, cartCtl is null and nothing happens until a click, when the delete handler or a tick dereferences it. By then the stack trace points at the handler rather than at the hierarchy. Checking straight after the lookup puts the row's object name in the log at the moment the wiring fails. The later failure itself stays as it is.

On severity, I leave the three existing messages as errors and make every new one a warning. Rows that run today without an error should not start producing one: tests fetch CartUnit components from a cart, and Unity's test runner normally fails a test on an unexpected error log. A warning is still visible in the console, and passing the row as the context object lets a click on the entry select it. The font message passes the label instead, because GoodsPrice is a plain class with no scene object of its own.

I considered writing each message out in full where it is raised, but the good's description would then be spelled out six times and drift apart. Two small private helpers, one for the good and one for the price currently held, keep the wording consistent. For the name I read goodsName.text, which Init fills before the slots are set up, so the log shows the same name as the row on screen. For the price I read the PriceM, PriceG and PriceMbind properties rather than drawing code, and PriceG turns the zero-coupon marker into 0, so the log does not show a huge meaningless number.

ParseText needs its own treatment because it sits in the nested GoodsPrice type, which other screens also construct, so it cannot assume a cart row exists. It now says either that the label is null or that the font of a named label is null, and gives the price that received no width. The early return stays, so callers still get empty blank text and zero lengths. For an amount of 200 and a label object called Price without a font, the entry reads "font of label Price is null, price 200 gets no width or coin gap".

A test should pin the quiet path as firmly as the loud ones. A good priced 0, 10, 0, 50 with enough captions and a box in use ticked should log nothing new from the slot or tick checks. Prices 10, 20, 30, 40 should give exactly one warning naming slot 3, and all zeros exactly one in total. For the unmatched pay rule, the test should check that the error still begins with the old wording, that it carries the slot price and the retained price, and that ActualGoodsPrice is the same before and after.

@@ -205,7 +205,8 @@
             }
             else
             {
-                Debug.LogError("Atlas: " + this.itemInfo.m_strAtlas + " not exist");
+                Debug.LogError("Atlas: " + this.itemInfo.m_strAtlas + " not exist, icon "
+                    + this.itemInfo.m_strIcon + " is not shown. " + DescribeGood(), this);
             }
             // In the New package type, a cloth item not flagged m_bIsNew counts as having no
             // resource, which shows the m_NoneRes marker.
@@ -228,6 +229,11 @@
         GlobalFunc.SetFont(this.gameObject);
         // FindInParents walks up the hierarchy, so the row has to sit under a CartControl.
         cartCtl = NGUITools.FindInParents<CartControl>(this.gameObject);
+        if (cartCtl == null)
+        {
+            Debug.LogWarning("CartUnit: no CartControl found above row " + this.gameObject.name
+                + ", ticking a duration or deleting the row will fail.", this);
+        }
     }
     #endregion
 
@@ -284,6 +290,8 @@
         {
             actualCount = labelCount;
         }
+        // Reported before the loop below, which throws when a slot has no caption.
+        ReportSlotProblems();
         // Only the first actualCount boxes are set active; the others keep their existing active
         // state.
         for (int i = 0; i < actualCount; i++)
@@ -301,6 +309,17 @@
     /// </summary>
     private void CalculatePrice()
     {
+        if (!HasTickedBox())
+        {
+            // Before Init has set a good there is nothing to price, so that case is not logged.
+            if (m_mallGoods != null)
+            {
+                Debug.LogWarning("CartUnit: a duration box was turned on, but none of the " + actualCount
+                    + " boxes in use is ticked, price stays " + DescribeShownPrice() + ". "
+                    + DescribeGood(), this);
+            }
+            return;
+        }
         for(int i=0 ; i<actualCount ; i++)
         {
             if (checkboxes[i].isChecked)
@@ -384,7 +403,9 @@
         {
             // With no matching rule, actualGP and originGP keep their previous values and are
             // still drawn below.
-            Debug.LogError("UnKnown pay type in cartUnit,MallGood id=" + m_mallGoods.m_nType);
+            Debug.LogError("UnKnown pay type in cartUnit,MallGood id=" + m_mallGoods.m_nType
+                + ", slot price " + priceM + " was not applied, still showing " + DescribeShownPrice()
+                + ". " + DescribeGood(), this);
         }
         actualGP.ToText(actualPrice, actualPrice.font ,this.m_iconMB, this.m_iconMBbind 
                                     ,this.m_iconGlodCoin ,1.5f);
@@ -541,7 +562,9 @@
             spriteLength = 0;
             if (label == null || label.font == null)
             {
-                Debug.LogError("CartUnit ParseText error, label or font or can not be null.");
+                Debug.LogError("CartUnit ParseText error, "
+                    + (label == null ? "label" : "font of label " + label.name)
+                    + " is null, price " + priceCoin + " gets no width or coin gap.", label);
                 return;
             }
             if (priceCoin > 0)
@@ -605,6 +628,71 @@
     }
     #endregion
 
+    #region Diagnostics
+    /// <summary>
+    /// Logs what keeps the row from offering every priced duration: no positive price at all, a
+    /// priced slot without a box, or a slot without a caption. Example: prices 10, 20, 30, 40 give
+    /// boxes for slots 0 to 2 and one warning for slot 3. Only reports, changes nothing.
+    /// </summary>
+    private void ReportSlotProblems()
+    {
+        if (list.Count == 0)
+        {
+            Debug.LogWarning("CartUnit: no price slot is above zero, no duration box is set up. "
+                + DescribeGood(), this);
+            return;
+        }
+        int captionCount = numbersLabel != null ? numbersLabel.Count : 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i >= actualCount)
+            {
+                Debug.LogWarning("CartUnit: price slot " + list[i] + " with price " + prices[list[i]]
+                    + " has no duration box, only " + actualCount + " are available. "
+                    + DescribeGood(), this);
+            }
+            else if (list[i] >= captionCount)
+            {
+                Debug.LogWarning("CartUnit: price slot " + list[i] + " has no caption, only "
+                    + captionCount + " captions are configured. " + DescribeGood(), this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when one of the boxes that stand for a price slot is ticked.
+    /// </summary>
+    private bool HasTickedBox()
+    {
+        for (int i = 0; i < actualCount; i++)
+        {
+            if (checkboxes[i].isChecked)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The good's id, shown name and pricing data for log messages; needs m_mallGoods to be set.
+    /// </summary>
+    private string DescribeGood()
+    {
+        return "Good id=" + GoodsId + ", name=" + goodsName.text
+            + ", prices=[" + m_mallGoods.m_nPrice + ", " + m_mallGoods.m_nPrice1
+            + ", " + m_mallGoods.m_nPrice2 + ", " + m_mallGoods.m_nPrice3 + "]"
+            + ", discount=" + Rebate + ", couponPercent=" + CouponRate
+            + ", useCoupon=" + m_mallGoods.m_bUseCoupon;
+    }
+
+    /// <summary>
+    /// The amounts currently held in actualGP for log messages.
+    /// </summary>
+    private string DescribeShownPrice()
+    {
+        return "M=" + actualGP.PriceM + ", G=" + actualGP.PriceG + ", Mbind=" + actualGP.PriceMbind;
+    }
+    #endregion
+
     #region ConfigData
     private void ConfigNumbersLabel()
     {
